Ascent and descent of a track are far too high. Every tiny rise or fall between two neighbouring points is summed, so the ordinary jitter of recorded altitudes (a metre up, a metre down, over and over) adds up to hundreds of metres on a flat walk. Those inflated figures go into the track's statistics and its summary. Ascent and descent should ignore altitude noise below a small threshold, still count per segment only, and keep the net change of each segment exact. A caller that wants the old unfiltered numbers should be able to ask for a threshold of zero.

Today the constructor keeps a `last` point per segment and, for every later point, compares `p.Alt` with `last.Alt`: a rise goes into `ascent`, anything else into `descent`. The two sums are rounded into `AscentMeters` and `DescentMeters` and reach the summary text as "+x -y". Nothing damps the comparison, so every wiggle in the recorded altitude counts in full, in both directions.

That is the cause of the inflated figures. Recorded altitude, especially from a receiver without a barometer, wanders by a few metres from point to point even when standing still. A segment with altitudes 100, 101, 100, 101, 100, 101 gives ascent 3 and descent 2 under the present lines, although the walk rose by one metre overall. Over a few thousand points this turns into hundreds of phantom metres, and every caller inherits it: the view model builds a statistic from a mark's points, and both the GPX and KML import paths go through `UpdateTrackStatistic`.

I want a hysteresis filter on altitude. Each segment keeps a reference altitude, starting at its first point. A new altitude is taken only once it lies at least the threshold above or below the reference; then the difference goes into ascent or descent and the reference moves to the new altitude. Smaller movements are ignored, however often they repeat. This is the usual way climbing is counted, it needs no look-ahead, and it fits the single pass the constructor already makes over the points.

The loop itself suggests other ways. I could compare each point only with `last` and skip differences below the threshold, but a steady climb in steps of one metre would then count nothing at all, which is worse than the noise. Smoothing altitudes with a moving average would need a window over the points and still leave some jitter to sum. Comparing against the last taken altitude instead of the previous point avoids both problems.

A pure hysteresis filter drops whatever is left below the threshold at the end of a segment. I close each segment by adding that remainder to ascent or descent. Then ascent minus descent of every segment equals its last altitude minus its first, exactly as it does today, and the error that noise can still cause is bounded by the threshold once per segment. The filter state starts afresh with every segment, which keeps the rule from the header comment that the gap between two segments counts for nothing; climbing across a gap is not counted now either.

I put the state into a small private nested class holding the threshold, the reference, the last altitude and the two sums, with one call per point and one at the end of a segment. That keeps the constructor loop readable and the filter apart from distance and time. It is fed every point of a segment, including the first, after the `if (last != null)` block, so the length and duration sums there are untouched; the old comparison of `p.Alt` with `last.Alt` goes away. After each segment its sums are added to `ascent` and `descent`, and the rounding into `AscentMeters` and `DescentMeters` stays as it is.

The threshold defaults to 3 metres, exposed as a public constant, and the existing one-argument constructor passes it on, so `new PointsStatistic(points)` and `UpdateTrackStatistic` keep compiling and simply yield filtered figures; that difference is the point of the task. A second constructor takes the threshold, and the value used is readable from a property. A negative or NaN threshold makes no sense and throws `ArgumentOutOfRangeException`. With a threshold of zero the filter takes every strictly positive or strictly negative change, while an equal altitude changes nothing, so it reproduces the present ascent and descent exactly.

The summary format does not change: it still ends with the start and end time after " End", which the view model relies on to recognise a finished summary. `CopyStatistics` still writes the same fields. The header comment, which describes how the statistics are gathered, gets a sentence about the filtered ascent and descent, so it does not suggest they are plain sums.

Two examples with the default threshold. For 100, 101, 100, 101, 100, 101 the present code gives ascent 3 and descent 2; the new code takes no step, and closing the segment adds the remaining 1 metre, so ascent 1 and descent 0. For 100, 102, 104, 106, 103, 100 the present code gives 6 and 6; the new code takes 104 (ascent 4), ignores 106 and 103, takes 100 (descent 4), and the remainder at the end is zero, so 4 and 4. The second case shows the cost: a peak that rises less than the threshold above the last taken altitude is clipped. With real noise of a few metres that trade is worth it, and the net balance is still right.

Edge cases: an empty segment never starts the filter and adds nothing. A segment of one point takes its altitude as reference and closes with a remainder of zero. Points whose altitude is unset probably carry zero, as before; they make a jump that the filter counts just like the old code did, so this does not get worse, but it is not addressed here.

Tests should pin down that jitter within the threshold yields at most one threshold's worth per segment, that ascent minus descent equals last minus first altitude per segment, that a steady climb in one-metre steps is counted in full thanks to the closing remainder, that threshold zero gives the old figures, that two segments are filtered independently, and that a negative threshold throws.

@@ -1,7 +1,10 @@
 /*
  * Statistics of a track computed from its points: length, duration, start time, point count,
  * ascent, descent, highest recorded speed and mean cadence. Distance and time are summed inside
- * each segment only, so the gap between two segments counts for neither. While walking the points
+ * each segment only, so the gap between two segments counts for neither. Ascent and descent are
+ * also counted per segment, and a change of altitude is taken only once it reaches a threshold
+ * against the last taken altitude, so that the noise of recorded altitudes does not add up; the
+ * rest left at the end of a segment is added, so the net change stays exact. While walking the points
  * it also sets their running TotalMeters and TotalSeconds. The summary text always ends with the
  * start and end time (" End"), which ViewModel.GetSummary takes as the sign of a finished summary.
  */
@@ -22,16 +25,35 @@
         public int AvgCadence { get; set; }
         public double MaxSpeed { get; set; }
 
+        /// <summary>
+        /// Altitude change in meters that is ignored when counting ascent and descent.
+        /// </summary>
+        public const double DefaultAltitudeThresholdMeters = 3;
+
+        public double AltitudeThresholdMeters { get; private set; }
+
         public string Summary { get; private set; }
 
-        public PointsStatistic(Segments segments)
+        public PointsStatistic(Segments segments) : this(segments, DefaultAltitudeThresholdMeters)
         {
+        }
+
+        /// <summary>
+        /// Computes the statistics, ignoring changes of altitude below the threshold when counting
+        /// ascent and descent. A threshold of 0 counts every change.
+        /// </summary>
+        public PointsStatistic(Segments segments, double altitudeThresholdMeters)
+        {
+            if (double.IsNaN(altitudeThresholdMeters) || altitudeThresholdMeters < 0)
+                throw new ArgumentOutOfRangeException(nameof(altitudeThresholdMeters));
+            AltitudeThresholdMeters = altitudeThresholdMeters;
             double ascent = 0, descent = 0, cadencesum = 0;
             int cadencecount = 0;
             DateTime endtime = default(DateTime);
             foreach (var seg in segments)
             {
                 Trackpoint last = null;
+                var climb = new ClimbFilter(AltitudeThresholdMeters);
                 foreach (var p in seg)
                 {
                     CountPoints++;
@@ -45,11 +67,10 @@
                     if (last != null)
                     {
                         LengthMeters += Calculations.CalcDistanceMeter(last.Lat, last.Lon, p.Lat, p.Lon);
-                        if (p.Alt > last.Alt) ascent += p.Alt - last.Alt;
-                        else descent += last.Alt - p.Alt;
                         if (hastime && last.Datetime.Year > 1900)
                             DurationSeconds += (p.Datetime - last.Datetime).TotalSeconds;
                     }
+                    climb.Add(p.Alt);
                     MaxSpeed = Math.Max(MaxSpeed, p.Speed);
                     if (p.StepsPerMinute > 0)
                     {
@@ -60,6 +81,9 @@
                     p.TotalSeconds = DurationSeconds;
                     last = p;
                 }
+                climb.Finish();
+                ascent += climb.Ascent;
+                descent += climb.Descent;
             }
             AscentMeters = (int)Math.Round(ascent);
             DescentMeters = (int)Math.Round(descent);
@@ -96,5 +120,55 @@
             track.Summary = pstat.Summary;
             pstat.CopyStatistics(track);
         }
+
+        /// <summary>
+        /// Counts ascent and descent along one segment. A change of altitude is taken only once it
+        /// reaches the threshold against the last taken altitude; Finish adds what is left.
+        /// </summary>
+        private class ClimbFilter
+        {
+            private readonly double threshold;
+            private double reference, lastalt;
+            private bool started;
+
+            public double Ascent { get; private set; }
+            public double Descent { get; private set; }
+
+            public ClimbFilter(double threshold)
+            {
+                this.threshold = threshold;
+            }
+
+            public void Add(double alt)
+            {
+                lastalt = alt;
+                if (!started)
+                {
+                    reference = alt;
+                    started = true;
+                    return;
+                }
+                double diff = alt - reference;
+                if (diff > 0 && diff >= threshold)
+                {
+                    Ascent += diff;
+                    reference = alt;
+                }
+                else if (diff < 0 && -diff >= threshold)
+                {
+                    Descent -= diff;
+                    reference = alt;
+                }
+            }
+
+            public void Finish()
+            {
+                if (!started) return;
+                double diff = lastalt - reference;
+                if (diff > 0) Ascent += diff;
+                else Descent -= diff;
+                reference = lastalt;
+            }
+        }
     }
 }
